After a speaker status packet is parsed, the Cobra interface status and the ducker priority read as zero both when the packet carried zeros and when it had no such block at all. The list-type blocks do not have this problem, because an empty list shows that nothing arrived. Code that uses a parsed status should be able to tell, for each of these two values, whether it was really decoded from a block, so that a missing block is not taken for a genuine zero reading. Parse results and existing values must stay as they are, and clearing must reset the new information too.

The parser handles two kinds of block. Level, CompRd, gate and ducker blocks are appended to lists, while the Cobra and ducker priority blocks are decoded straight into one field each. For a list, the count already says whether anything arrived. For the two single fields there is nothing comparable: they exist from construction, and Clear puts them back to zero, so a reader always finds a well-formed value whether or not the packet had anything to say about it.

The cause is that the decode result is used only as an error code. In the Cobra and ducker priority cases the helper's return value goes into result and the case breaks, so the knowledge that the block was present and decoded is gone once the loop moves on. This matters because the status callback in the main control processor passes both CobraInterfaceStatus and DuckerPriority by ref to unit notifications. If it does so for every packet, which is probably the case but still has to be checked, a unit that sent no Cobra block is reported as if it had sent zeros.

I want a public boolean beside each field, HasCobraInterfaceStatus and HasDuckerPriority, written where the block is decoded. Public fields are how this class exposes its results, so this fits. Turning the two values into lists would also reveal absence, but it would break callers that pass the fields by ref and would change the rule that a later block decodes over an earlier one. Making the fields nullable breaks the same ref calls. A reserved marker value inside the structs is worse still, since it could collide with something a unit really sends and would alter what callers read today.

Take a packet with a good header and no blocks, parsed into a new instance. Under the present lines DuckerPriority is the zeroed struct. A packet with one ducker priority block that decodes to zero leaves exactly the same struct, so the two cannot be told apart. Under the new lines the field contents are the same in both cases, but HasDuckerPriority is false for the first packet and true for the second. The Cobra pair behaves the same way, and independently: a packet with only a Cobra block raises only the Cobra flag.

The interesting edge is a repeated block. A second Cobra block is decoded into the same field, and if that decode fails the helper has possibly written part of it already. A flag that is only ever raised would then stay true over a half-written value. So I assign the comparison result == 0 rather than setting true on success: with a first block returning 0 and a second returning something else, the flag goes true and then false, which matches how far the field can be trusted.

The other edge is reuse of an instance. The flags should live exactly as long as the values they describe, so I reset them in Clear and not at the start of a parse. If a caller parses twice without clearing and the second packet has no Cobra block, the field still holds the first packet's value, and the flag rightly stays true. Clear also has a comment saying that it covers every field Parse writes, and that stays true only if both flags are lowered there. The description at the top of the file needs a sentence on the flags for the same reason.

Nothing changes for present callers. The helper calls keep their arguments, result still carries the same value out of each case, and the two structs receive the same contents as before. Making the callback skip a notification when a flag is false is a separate decision, because it changes what the receiving side is told.

Tests should pin down that both flags are false after construction, that each one rises only for its own block, and that a block decoding to zero still raises its flag. Beyond that, a good block followed by a truncated one of the same kind should leave the flag false, provided the helper reports the truncation as an error, and Clear should lower both after a successful parse.

@@ -4,7 +4,9 @@
  * ducker and ducker priority data. Parse walks the byte array with one shared offset, passing it
  * by ref to the StatusParameterFormatProcessor helpers, each of which reads its part and advances
  * the offset. List-type blocks may repeat and are appended to their lists, while the Cobra and
- * ducker priority blocks write a single field. Clear sets everything back to zero and empties the
+ * ducker priority blocks write a single field. Each of those two fields has a flag beside it that
+ * tells whether its block has been decoded, because an untouched field looks the same as one that
+ * was decoded as zero. Clear sets everything back to zero, lowers both flags and empties the
  * lists.
  */
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
         /// Ducker優先度状態。
         /// </summary>
         public ALControlLib.Common.SpeakerStatusConstant.DuckerPriorityStatusTAG DuckerPriority;
+
+        /// <summary>
+        /// Cobra出力状態の受信有無(true：CobraInterfaceStatusは受信データから解析済み)。
+        /// </summary>
+        // False means that no Cobra block has been decoded since the last Clear, or that the
+        // newest one failed; CobraInterfaceStatus should then not be read as a reported status.
+        public bool HasCobraInterfaceStatus;
+
+        /// <summary>
+        /// Ducker優先度状態の受信有無(true：DuckerPriorityは受信データから解析済み)。
+        /// </summary>
+        // Same meaning as HasCobraInterfaceStatus, for the ducker priority block.
+        public bool HasDuckerPriority;
 
         /// <summary>
         /// コンストラクタ。
@@ -92,6 +107,10 @@
             // The reset covers every field Parse writes, so calling Clear before Parse leaves only
             // the new packet's data.
             this.ClearDuckerPriority();
+            // The flags live as long as the values they describe, so they are lowered here and
+            // not at the start of Parse.
+            this.HasCobraInterfaceStatus = false;
+            this.HasDuckerPriority = false;
         }
 
         /// <summary>
@@ -223,6 +242,10 @@
                         case 4:
                             // Cobra
                             result = ALControlLib.Common.StatusParameterFormatProcessor.ParseStatusParameterFormatCobraIF(ref this.CobraInterfaceStatus, receive_data, ref receiveByteCounter, length);
+                            // The flag follows the newest Cobra block: a failed decode lowers it
+                            // even after an earlier success, because the failed call may have
+                            // left the field partly written.
+                            this.HasCobraInterfaceStatus = (result == 0);
                             break;
 
                         case 5:
@@ -243,6 +266,9 @@
                         case 6:
                             // Ducker priority
                             result = ALControlLib.Common.StatusParameterFormatProcessor.ParseStatusParameterFormatDuckerPriority(ref this.DuckerPriority, receive_data, ref receiveByteCounter, length);
+                            // As for Cobra, the flag follows the newest block and is true only
+                            // when that block decoded.
+                            this.HasDuckerPriority = (result == 0);
                             break;
 
                         default:
